Showing an animation time on the frames mesh gets slower the later that time falls in the clip, because picking the frame walks the stored frames from the start on every update. Long captures pay for this throughout playback. Frame selection should stay cheap for any clip length and any time, while showing exactly the same frame as today for frames stored in time order.

Update looks for the first frame whose time is greater than CurrentTime, starting at index 0 each time, and shows the one before it. If no such frame exists, frameA keeps its -1 and is then set to the last index. The cost therefore follows the playback position: with 1000 frames at times 0 to 999, a CurrentTime of 998.5 reads all 1000 times before settling on index 998. Update probably runs once per animated mesh on every drawn step, so that walk is repeated constantly, and almost all of it covers frames already passed.

The comment above the loop already says that frames are expected in time order, and that is all a binary search needs. I want the first index whose time is strictly greater than CurrentTime, then step back one and clamp at zero. For the 1000-frame case that takes at most 10 reads instead of 1000. I put the search in a small private method, so Update is left with choosing a frame and assigning its arrays to the layers by reference.

The other obvious route is to remember the last index and continue from there. That is cheap for steady forward playback, but it needs a fallback for looping and seeking, and it adds state that can go stale when the frame list changes. The list is open to callers: the block reader adds frames straight through mesh.Frames. A search without state has none of these concerns. List.BinarySearch is a poor fit too, since it wants a comparer over whole frames and does not promise which of several equal entries it finds.

The boundaries have to match exactly. With times 0, 0.5 and 1.0, a CurrentTime of 0.7 makes the present loop stop at index 2 and choose 1; the search reads 0.5, then 1.0, ends with low at 2 and also returns 1. For -0.1 both give 0, and for 2.0 low reaches 3 and the result is 2, the last frame. Keeping the strict comparison means a time equal to a frame's own time selects that frame, and among frames with equal times the last one still wins. An empty list now yields index 0 instead of -1, and the lookup in Update still throws the same out-of-range exception, so the comment there needs rewording.

The one real difference is a list that is not in time order: the loop stops at the first later frame it meets, while the search may land elsewhere. That breaks an expectation the code already states, so I accept it and spell it out beside the search. A test should compare the selected frame with a plain scan for times before the first frame, exactly on a frame, between frames and past the end, including duplicate times and a single-frame list.

@@ -186,26 +186,9 @@
     // ----------------------------------------------------------------------
     private void Update()
     {
-        // Picks the last frame whose time is not later than CurrentTime, with no blending, so
-        // frames are expected in time order. With times 0, 0.5 and 1.0, a CurrentTime of 0.7 stops
-        // at i = 2 and selects frame 1, -0.1 selects frame 0, and 2.0 finds no later frame and
-        // falls back to the last.
-        int frameA = -1;
-        for( int i = 0; i < Frames.Count; i++ )
-        {
-            Frame a = Frames[i];
-            if( a.time > CurrentTime )
-            {
-                // If the first frame is already later than CurrentTime the first frame is
-                // used.
-                frameA = Math.Max( i - 1, 0 );
-                break;
-            }
-        }
-
-        // With an empty frame list the index stays -1 and the lookup below throws.
-        if( frameA == -1 )
-            frameA = Frames.Count - 1;
+        // The chosen frame is shown as it is, with no blending. With an empty frame list the
+        // lookup below throws.
+        int frameA = FindFrameIndex( CurrentTime );
 
         Frame FrameA = Frames[frameA];
 
@@ -226,6 +209,27 @@
     }
 
     // ----------------------------------------------------------------------
+    private int FindFrameIndex( float time )
+    {
+        // Binary search for the first frame later than time; the frame before it is the one to
+        // show. Frames must be in time order. With times 0, 0.5 and 1.0, a time of 0.7 selects
+        // frame 1, -0.1 selects frame 0, and 2.0 selects the last frame.
+        int low = 0;
+        int high = Frames.Count;
+        while( low < high )
+        {
+            int mid = low + ( high - low ) / 2;
+            if( Frames[mid].time > time )
+                high = mid;
+            else
+                low = mid + 1;
+        }
+
+        // If the first frame is already later than time the first frame is used.
+        return Math.Max( low - 1, 0 );
+    }
+
+    // ----------------------------------------------------------------------
     public override void Dispose()
     {
         base.Dispose();
